Player profiles rebuilt from stored values break on equipment lists that are only slightly malformed. A trailing comma, a space after a comma, or an id that no longer has an item definition ends up as a raw entry in the equipped list. The item lookups then throw as soon as they reach that entry, even when a matching item comes later in the list.

Each stored entry should be trimmed and blank entries dropped. The five-or-six rule should count real ids only. Lookups should pass over ids they cannot resolve instead of crashing the caller.

Profiles for real players come through the string-list constructors. The database manager probably passes a raw stored string straight into them when it builds its virtual players. GetStrngToArray splits that string on commas. It accepts the result when there are exactly five or six parts and falls back to the shared equipData array otherwise. The parts are used exactly as the split produces them. Nothing is trimmed and nothing is dropped.

The two GetItemStaticOf overloads walk equippedItemList and read ItemStatic.dict[equippedItemList[i]] for every entry until one has the wanted itemType. That indexer is used as if every entry must be a key. Assuming dict is a plain dictionary, which it probably is, any entry that is not a key throws KeyNotFoundException. The caller gets no null result in that case; the exception is all it sees.

Put these two facts together and a trailing comma is enough to cause trouble. Take "b-Item01,l-Item02,s-Item01,p-Item03,u-Item01,". It splits into six parts, so it passes the length check, and the sixth part is the empty string. A later lookup for a type that none of the first five entries carries reaches that "" entry, and dict[""] throws.

Spaces cause the same failure earlier in the list. With "b-Item01, l-Item02, s-Item01, p-Item03, u-Item01", the second entry is " l-Item02" with a leading space. A call to GetItemStaticOf(DCGameMode.Luge) maps to DCItemType.Luge and reads "b-Item01" without trouble. That entry is probably a bobsleigh item, so it does not match. The next read is dict[" l-Item02"], and that throws unless the dictionary happens to hold a key with a leading space. An id whose item has been withdrawn behaves the same way.

The parsing fix belongs in GetStrngToArray. It should trim each part and keep only the non-empty ones. The five-or-six rule then applies to that cleaned count, and the cleaned entries are returned as an array. The callers already copy the result into a new List, so its shape for them does not change. The example with spaces becomes "b-Item01", "l-Item02" and so on, and the Luge lookup finds the second entry. The trailing-comma example becomes five clean ids instead of six parts with a blank at the end.

I considered keeping the length check on the raw split and only cleaning the parts afterwards. That would let "a,b,c,d," through as four ids. The rule in this class is plainly that a usable list names five or six items, and a four-item list with a hole is exactly the case the fallback exists for. Counting real ids makes the check mean what it says. So "b-Item01,l-Item01,s-Item01,p-Item01," now yields the default kit. Today it is accepted with a blank fifth slot that can throw later. This is not the only case where a caller gets a different list than before, since entries with spaces now come back trimmed.

Cleaning at construction is not enough, because equippedItemList is a public field. The parameterless constructor leaves it empty for ReplayMetaData to fill, and other code assigns profile fields directly. So the lookup has to be tolerant as well. I want one private helper that takes an id and returns the ItemStatic, or null. It returns null for null or empty ids. Otherwise it trims the id and uses TryGetValue on ItemStatic.dict. TryGetValue is part of the standard dictionary type, which I expect dict to be; that still has to be checked against ItemStatic. An unknown id then simply does not match, and the loop moves on to the next entry.

The two overloads currently repeat the same loop, differing only in how they get itemType. Instead of patching both loops, I keep the DCItemType overload as the single loop and make the DCGameMode overload return GetItemStaticOf(ModeTypeToItemType(modeType)). The null check on equippedItemList still happens in the overload that does the work, so a null list still gives null.

ModeTypeToItemType itself stays as it is. Luge and Skeleton still map to their own types, and everything else still falls back to Bobsleigh.

Other behaviour is unchanged. For a well-formed list the first matching entry is still returned, in list order. Null is still the answer when nothing matches. The bot constructor builds its ids itself, always five clean entries, so it is unaffected. GetStrngToArray still expects a non-null list, as its comment says, and I leave that alone. Both the equipData comment and the GetStrngToArray comment speak of the split yielding five or six parts, and the GetStrngToArray comment also speaks of a fresh split being returned. Both become inaccurate and need to say that blanks and surrounding spaces are dropped before counting.

A test should pin down four things. A list with a trailing comma gives five trimmed entries, and a list with spaces after the commas gives trimmed entries. A four-id list with a trailing comma gives the five equipData ids. A list that contains an unknown id still returns the matching item that follows it. For the lookup parts the test needs ItemStatic.dict seeded with a few known items, so the unknown-id and mode-mapping paths can be checked without loading real item data.

@@ -44,8 +44,8 @@
     };
 
     /// <summary>
-    /// Fallback equipment of five ids, used when a supplied list does not split into five or six
-    /// parts.
+    /// Fallback equipment of five ids, used when a supplied list does not hold five or six
+    /// non-blank ids once surrounding spaces and empty entries are dropped.
     /// </summary>
     private string[] equipData = new string[] { "b-Item01", "l-Item01", "s-Item01", "p-Item01", "u-Item01" };
 
@@ -105,18 +105,27 @@
 
 
     /// <summary>
-    /// The list must not be null. When the split yields five or six parts, a fresh split is
-    /// returned; any other count returns the shared equipData array, which the callers copy into a
-    /// new List.
+    /// The list must not be null. Each comma-separated part is trimmed and empty parts are
+    /// dropped, so a trailing comma or spaces after commas do not end up as ids. When five or six
+    /// ids remain, they are returned in order; any other count returns the shared equipData
+    /// array, which the callers copy into a new List.
     /// </summary>
     string[] GetStrngToArray(string list)
     {
         string[] temp = list.Split(',');
-        if (temp.Length != 5 && temp.Length != 6)
+        List<string> cleaned = new List<string>();
+        for (int i = 0; i < temp.Length; i++)
+        {
+            string entry = temp[i].Trim();
+            if (entry.Length > 0)
+                cleaned.Add(entry);
+        }
+
+        if (cleaned.Count != 5 && cleaned.Count != 6)
         {
             return equipData;
         }
-        return list.Split(',');
+        return cleaned.ToArray();
     }
 
     /// <summary>
@@ -139,7 +148,8 @@
 
     /// <summary>
     /// Returns the first equipped item whose type matches, or null when the list is null or no
-    /// entry matches.
+    /// entry matches. Entries that are blank or have no ItemStatic.dict entry are skipped, so one
+    /// bad stored id neither throws nor hides the items after it.
     /// </summary>
     public ItemStatic GetItemStaticOf(DCItemType itemType)
     {
@@ -148,25 +158,34 @@
 
         for (int i = 0; i < equippedItemList.Count; i++)
         {
-            if (ItemStatic.dict[equippedItemList[i]].itemType == itemType)
-                return ItemStatic.dict[equippedItemList[i]];
+            ItemStatic item = FindItemStatic(equippedItemList[i]);
+            if (item != null && item.itemType == itemType)
+                return item;
         }
 
         return null;
     }
 
+    /// <summary>
+    /// Maps the mode to its item type and looks it up the same way as the DCItemType overload.
+    /// </summary>
     public ItemStatic GetItemStaticOf(DCGameMode modeType)
     {
-        if (equippedItemList == null)
+        return GetItemStaticOf(ModeTypeToItemType(modeType));
+    }
+
+    /// <summary>
+    /// Resolves one equipped id, ignoring surrounding spaces. Returns null for a blank id or one
+    /// that ItemStatic.dict does not contain.
+    /// </summary>
+    ItemStatic FindItemStatic(string itemId)
+    {
+        if (string.IsNullOrEmpty(itemId))
             return null;
 
-        var itemType = ModeTypeToItemType(modeType);
-
-        for (int i = 0; i < equippedItemList.Count; i++)
-        {
-            if (ItemStatic.dict[equippedItemList[i]].itemType == itemType)
-                return ItemStatic.dict[equippedItemList[i]];
-        }
+        ItemStatic item;
+        if (ItemStatic.dict.TryGetValue(itemId.Trim(), out item))
+            return item;
 
         return null;
     }
